The filter part of the Search text is built from twenty-one terms, and each one spells out its own null check, its operator text and its own call to valNull. The rule for leaving out an unset bound is therefore repeated twenty-one times, and a slip in one term is hard to spot among long, nearly identical lines. State that rule once for plain values and once for dates, so that each term shows only its field, operator, bound and kind. The text that Search returns must stay exactly the same for every combination of bounds, including separators, order and number formatting.

Search returns one string: a "Select:" head with the procedure, user and session, followed by a chain of filter terms. Every term has the same shape. It compares a bound with null, yields an empty string if it is null, and otherwise yields a literal such as "|VendorFK<=" followed by what valNull makes of the bound. That shape is written out in full for each of the twenty-one terms.

The cause of the awkwardness is that three separate decisions are packed into each expression: whether the term appears, how the bound becomes text, and which flag valNull gets. Only the last two vary, and they vary by kind of field. The first never varies, yet it takes up space everywhere and names the property a second time. A term that tests one property and prints another would compile without complaint, and the eye would slide over it.

I put the null rule into a small private static method, FilterTerm, which takes the leading text, the value as a string and the flag for valNull. Numeric bounds reach it through the null-conditional operator, so an unset EntryID_1 arrives as a null string and a set one arrives as its digits. Text bounds are already strings and go in as they are. Each property is then named once per term, and the guard cannot drift away from the value it guards.

Dates need their own method, DateTerm, for a concrete reason. The date terms call valNull with one argument, while all the others pass true or false explicitly. The single-argument form probably matches one of those, but I would have to check that, and the refactor should not depend on it. DateTerm therefore keeps the single-argument call. It also tests the date itself and not the text from ToDateString, so a set date always produces a term, whatever ToDateString returns for it.

A tempting alternative is to collect the terms in a list and join them with "|". That would change the result. The separator is part of each literal, and only the lower EntryID term lacks it, so a search with just VendorFK_2 set yields a filter section that starts with "|". Joining would drop that leading character. The receiving side may well tolerate either form, but that is an assumption about a text format shared with something else, so I keep the separators inside the literals.

Another option is one method per range, taking both bounds of a field. It would shorten the pairs further, but EntryID breaks the pattern, because its lower term has no separator and its upper term does. The text fields and IsSuccessful contribute only their _1 bound. A range method would need a special case for the first and would not serve the others, so one method per term is the simpler fit.

Take EntryID_1 = 5 and VendorFK_2 = 12 with everything else null. Today the filter section is "EntryID>=" plus valNull("5", true), then "|VendorFK<=" plus valNull("12", true), with empty strings for the rest. With the new methods, the two set bounds become "5" and "12", FilterTerm puts the same literals before the same valNull calls, and the other terms again come out empty. The worked example in the comment above the return statement stays correct word for word.

Amounts deserve care, because their text must not follow the current culture. With Amount_2 = 1250.50 the present expression formats with CultureInfo.InvariantCulture and passes "1250.50" to valNull with true. The new call formats the same way before handing the string over, so a machine set to a comma decimal still sends a point. The fallback to an empty string in the current amount terms can never take effect, since the null check comes first, so it has no counterpart in the new form.

An empty text value differs from a null one, and that has to survive. With Narration_1 = "" the current check lets the term through, giving "|Narration>=" plus valNull("", false). FilterTerm compares with null only, not with empty, so it gives the same. IsSuccessful_1 = false is similar: it is a set value, becomes "False" and is sent with the flag true, exactly as now.

The comment inside Search needs a small adjustment, so that it says where the null rule lives and points to DateTerm for the date format. Search keeps its public signature and takes no arguments, so callers notice nothing. The class is partial and has its constructor in another part, so the new private names must not clash with members there; that is unlikely, but the build will settle it.

A test should pin the complete returned string, not fragments of it. Useful cases are all bounds null, only an upper bound set so that the leading separator shows, every bound set so that the order is fixed, an empty text value, a false IsSuccessful_1, and an amount with decimals under a culture that uses a comma. A case with both payment dates covers the path that stays separate. Comparing these strings before and after is the strongest check for a change that should alter no output.

@@ -58,44 +58,61 @@
         #endif
         #endregion
         /// <summary>
+        /// Gives the term followed by its value, or an empty string when the value is null.
+        /// isNumber is passed on to valNull: false for text fields, true for all others.
+        /// </summary>
+        private static string FilterTerm(string term, string value, bool isNumber)
+        {
+            return value == null ? "" : term + ErpWeb.Services.MyCode.Utils.valNull(value, isNumber);
+        }
+
+        /// <summary>
+        /// Gives the term followed by its date, or an empty string when the date is null.
+        /// </summary>
+        private static string DateTerm(string term, DateTime? date)
+        {
+            return date == null ? "" : term + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(date));
+        }
+
+        /// <summary>
         /// Builds the text "Select:&lt;procedure&gt;:&lt;user&gt;:&lt;session&gt;:&lt;filters&gt;",
         /// where user and session fall back to "0" when the session holds no value.
         /// </summary>
         public string Search()
         {
 
-            // Each filter term is added only when its bound is non-null, so an all-null search
+            // FilterTerm and DateTerm give nothing for a null bound, so an all-null search
             // sends an empty filter section. Numeric and date pairs give a range, with _1 as the
             // lower bound (>=) and _2 as the upper bound (<=). Text fields add a single >= term
             // from their _1 value. Terms are joined by "|", and only the EntryID term has no
             // leading separator. For example, EntryID_1 = 5 and VendorFK_2 = 12 give "EntryID>="
             // followed by valNull("5", true), then "|VendorFK<=" followed by valNull("12", true).
-            // Dates pass through ToDateString before valNull, so their text format comes from that
-            // helper and not from the current culture.
+            // Dates pass through ToDateString before valNull (see DateTerm), so their text format
+            // comes from ToDateString and not from the current culture.
             return "Select:" + SysDataSP
                         + ":" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
                         + ":" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ":"
-                        + (EntryID_1 == null ? "" : "EntryID>=" + ErpWeb.Services.MyCode.Utils.valNull((EntryID_1).ToString(), true)) +
-                        (EntryID_2 == null ? "" : "|EntryID<=" + ErpWeb.Services.MyCode.Utils.valNull((EntryID_2).ToString(), true)) +
-                        (WsCalrariaBulkTransferFK_1 == null ? "" : "|WsCalrariaBulkTransferFK>=" + ErpWeb.Services.MyCode.Utils.valNull((WsCalrariaBulkTransferFK_1).ToString(), true)) +
-                        (WsCalrariaBulkTransferFK_2 == null ? "" : "|WsCalrariaBulkTransferFK<=" + ErpWeb.Services.MyCode.Utils.valNull((WsCalrariaBulkTransferFK_2).ToString(), true)) +
-                        (Amount_1 == null ? "" : "|Amount>=" + ErpWeb.Services.MyCode.Utils.valNull((Amount_1)?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-                        (Amount_2 == null ? "" : "|Amount<=" + ErpWeb.Services.MyCode.Utils.valNull((Amount_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-                        (PaymentDate_1 == null ? "" : "|PaymentDate>=" + ErpWeb.Services.MyCode.Utils.valNull((ErpWeb.Services.MyCode.Utils.ToDateString(PaymentDate_1)))) +
-                        (PaymentDate_2 == null ? "" : "|PaymentDate<=" + ErpWeb.Services.MyCode.Utils.valNull((ErpWeb.Services.MyCode.Utils.ToDateString(PaymentDate_2)))) +
-                        (ScheduleId_1 == null ? "" : "|ScheduleId>=" + ErpWeb.Services.MyCode.Utils.valNull(ScheduleId_1, false)) +
-                        (Narration_1 == null ? "" : "|Narration>=" + ErpWeb.Services.MyCode.Utils.valNull(Narration_1, false)) +
-                        (ReferenceNumber_1 == null ? "" : "|ReferenceNumber>=" + ErpWeb.Services.MyCode.Utils.valNull(ReferenceNumber_1, false)) +
-                        (BeneficiaryAccountName_1 == null ? "" : "|BeneficiaryAccountName>=" + ErpWeb.Services.MyCode.Utils.valNull(BeneficiaryAccountName_1, false)) +
-                        (BeneficiaryAccountNumber_1 == null ? "" : "|BeneficiaryAccountNumber>=" + ErpWeb.Services.MyCode.Utils.valNull(BeneficiaryAccountNumber_1, false)) +
-                        (BeneficiaryBankCode_1 == null ? "" : "|BeneficiaryBankCode>=" + ErpWeb.Services.MyCode.Utils.valNull(BeneficiaryBankCode_1, false)) +
-                        (Hash_1 == null ? "" : "|Hash>=" + ErpWeb.Services.MyCode.Utils.valNull(Hash_1, false)) +
-                        (VendorFK_1 == null ? "" : "|VendorFK>=" + ErpWeb.Services.MyCode.Utils.valNull((VendorFK_1).ToString(), true)) +
-                        (VendorFK_2 == null ? "" : "|VendorFK<=" + ErpWeb.Services.MyCode.Utils.valNull((VendorFK_2).ToString(), true)) +
-                        (ResponseCode_1 == null ? "" : "|ResponseCode>=" + ErpWeb.Services.MyCode.Utils.valNull(ResponseCode_1, false)) +
-                        (ResponseMessage_1 == null ? "" : "|ResponseMessage>=" + ErpWeb.Services.MyCode.Utils.valNull(ResponseMessage_1, false)) +
-                        (IsSuccessful_1 == null ? "" : "|IsSuccessful>=" + ErpWeb.Services.MyCode.Utils.valNull((IsSuccessful_1).ToString(), true)) +
-                        (Errors_1 == null ? "" : "|Errors>=" + ErpWeb.Services.MyCode.Utils.valNull(Errors_1, false));
+                        + FilterTerm("EntryID>=", EntryID_1?.ToString(), true) +
+                        FilterTerm("|EntryID<=", EntryID_2?.ToString(), true) +
+                        FilterTerm("|WsCalrariaBulkTransferFK>=", WsCalrariaBulkTransferFK_1?.ToString(), true) +
+                        FilterTerm("|WsCalrariaBulkTransferFK<=", WsCalrariaBulkTransferFK_2?.ToString(), true) +
+                        FilterTerm("|Amount>=", Amount_1?.ToString(CultureInfo.InvariantCulture), true) +
+                        FilterTerm("|Amount<=", Amount_2?.ToString(CultureInfo.InvariantCulture), true) +
+                        DateTerm("|PaymentDate>=", PaymentDate_1) +
+                        DateTerm("|PaymentDate<=", PaymentDate_2) +
+                        FilterTerm("|ScheduleId>=", ScheduleId_1, false) +
+                        FilterTerm("|Narration>=", Narration_1, false) +
+                        FilterTerm("|ReferenceNumber>=", ReferenceNumber_1, false) +
+                        FilterTerm("|BeneficiaryAccountName>=", BeneficiaryAccountName_1, false) +
+                        FilterTerm("|BeneficiaryAccountNumber>=", BeneficiaryAccountNumber_1, false) +
+                        FilterTerm("|BeneficiaryBankCode>=", BeneficiaryBankCode_1, false) +
+                        FilterTerm("|Hash>=", Hash_1, false) +
+                        FilterTerm("|VendorFK>=", VendorFK_1?.ToString(), true) +
+                        FilterTerm("|VendorFK<=", VendorFK_2?.ToString(), true) +
+                        FilterTerm("|ResponseCode>=", ResponseCode_1, false) +
+                        FilterTerm("|ResponseMessage>=", ResponseMessage_1, false) +
+                        FilterTerm("|IsSuccessful>=", IsSuccessful_1?.ToString(), true) +
+                        FilterTerm("|Errors>=", Errors_1, false);
         }
     }
 }
